The client life-cycle tests cover only one connection per client and disposal of a client that never connected. Two paths that real callers take are left unchecked. One is connecting again after Disconnect, which should authenticate again and give back a working Service. The other is disposing a client while it is still connected, which should leave every member except Dispose throwing ObjectDisposedException, the same as disposing an idle client. A fault in either path would pass the current suite. Both cases should be covered against the local version host.

The first test opens a VersionServiceHost on port 5392, builds a VersionClient and walks it through one cycle. Service throws InvalidOperationException before Connect. Connect returns Authenticated, Service.GetServerVersion returns the host's 14.1.0, and Version equals ServiceVersions.VersionInformationCurrentVersion. After Disconnect, ConnectionState is back to NotAuthenticated and Service throws again. The second test makes a DataAccessServiceClient aimed at 5393, where nothing listens, and disposes it without ever connecting. It then checks that Service, ConnectionState, Version, Connect and Disconnect all throw ObjectDisposedException, and that a second Dispose is harmless.

Neither test leaves a second chance for the connection state to go wrong. If Disconnect forgot to reset something the next Connect depends on, such as a closed channel factory kept around or a stale version, the first test would still pass, because it stops right after the first Disconnect. Dispose is only tried on a client that holds no channel. So the path where Dispose has to tear down a live connection and then refuse every member is never run. That is the more likely place for a missing disposed check, because the connected state may take a different branch in Service or Version.

I want two new facts in this file. A VersionClient that connects, disconnects and connects again gets Authenticated the second time, and Service then answers with the host's version. A VersionClient that is disposed while Authenticated throws ObjectDisposedException from all five members, and survives a second Dispose. Both need the running host, so they belong beside the first test in the port 5392 collection, which keeps them from binding the port at the same time as it.

All three tests would then repeat the same Connect call with the loopback address and the "u"/"p" credentials. I add a small ConnectToTestHost member on the nested VersionClient that makes that call and returns its result. The existing test then uses it in place of its inline call. The asserted value is unchanged, only spelled once. I keep it on the nested test class rather than a static helper because that class already holds the other test-only choice, the channel factory override, and the address belongs with it. The disposed test still calls Connect directly with "127.0.0.1" and fresh credentials, mirroring the existing disposed test. The thing under test there is the base member's guard, not the helper.

For the reconnect case I give the host 15.0.2 rather than 14.1.0. Then GetServerVersion after the second Connect can only pass if the call really reached this host. Today there is no assertion for this at all. With the new test, the sequence is Authenticated, 15.0.2, NotAuthenticated, Authenticated, 15.0.2, and then Version equal to VersionInformationCurrentVersion.

For the disposal case the client is created without a using block. The test has to dispose it while the host is still open, then call Dispose a second time. The host's using block still encloses everything, so the endpoint exists for the whole exchange, as the first test's comment requires. Before Dispose I assert Authenticated, so the test really covers the connected state. Connect after disposal is called with 127.0.0.1 while the host is up. So if the disposed check were missing, the call would succeed rather than fail for an unrelated network reason. That keeps the assertion meaningful.

The two tests that need the host share port 5392 with the first one. The collection attribute already serialises them, and each host is disposed at the end of its using block before the next test opens one. I rely on VersionServiceHost releasing the port on Dispose, which the existing test already assumes.

The header comment lists what the file checks. It would now understate it, so I add that a reconnect after Disconnect authenticates again and that a connected client disposes the same way as an idle one. No existing assertion is loosened or dropped. The only change to the first test is that its Connect call goes through the helper with the same address and credentials.

@@ -2,7 +2,9 @@
  * Exercises the service client base through a subclass that reaches the in-process
  * VersionServiceHost over an unsecured net.tcp channel on port 5392. It checks the client's life
  * cycle: Service throws until Connect returns Authenticated, throws again after Disconnect, and
- * every member but Dispose throws ObjectDisposedException once the client is disposed.
+ * every member but Dispose throws ObjectDisposedException once the client is disposed. It also
+ * checks that a second Connect after Disconnect authenticates again, and that a client disposed
+ * while connected throws ObjectDisposedException just like one that never connected.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +42,15 @@
                 return new ChannelFactory<TChannel>(new NetTcpBinding(SecurityMode.None),
                     new EndpointAddress("net.tcp://localhost:5392/GARTEVO/" + serviceName));
             }
+
+            /// <summary>
+            /// Connects to the test host with the loopback address and credentials every test in
+            /// this class uses.
+            /// </summary>
+            public ClientConnectionState ConnectToTestHost()
+            {
+                return Connect("127.0.0.1", new UserCredentials { Name = "u", Password = "p" });
+            }
         }
 
         [Fact]
@@ -53,13 +64,31 @@
                 Assert.Equal(ClientConnectionState.NotAuthenticated, client.ConnectionState);
                 Assert.Throws<InvalidOperationException>(() => client.Service);
 
-                Assert.Equal(ClientConnectionState.Authenticated, client.Connect("127.0.0.1", new UserCredentials { Name = "u", Password = "p" }));
+                Assert.Equal(ClientConnectionState.Authenticated, client.ConnectToTestHost());
                 Assert.Equal(new Version(14, 1, 0), client.Service.GetServerVersion());
                 Assert.Equal(ServiceVersions.VersionInformationCurrentVersion, client.Version);
 
                 client.Disconnect();
                 Assert.Equal(ClientConnectionState.NotAuthenticated, client.ConnectionState);
                 Assert.Throws<InvalidOperationException>(() => client.Service);
+            }
+        }
+
+        [Fact]
+        public void ServiceComesBackAfterReconnect()
+        {
+            using (new VersionServiceHost(new Version(15, 0, 2)))
+            using (var client = new VersionClient())
+            {
+                Assert.Equal(ClientConnectionState.Authenticated, client.ConnectToTestHost());
+                Assert.Equal(new Version(15, 0, 2), client.Service.GetServerVersion());
+                client.Disconnect();
+                Assert.Equal(ClientConnectionState.NotAuthenticated, client.ConnectionState);
+
+                // The second connection must work as well as the first.
+                Assert.Equal(ClientConnectionState.Authenticated, client.ConnectToTestHost());
+                Assert.Equal(new Version(15, 0, 2), client.Service.GetServerVersion());
+                Assert.Equal(ServiceVersions.VersionInformationCurrentVersion, client.Version);
             }
         }
 
@@ -81,5 +110,25 @@
             // Assert.
             client.Dispose();
         }
+
+        [Fact]
+        public void EveryMemberButDisposeThrowsOnceDisposedWhileConnected()
+        {
+            // The host stays open past both Dispose calls, so Connect below would reach it if the
+            // disposed client did not refuse the call.
+            using (new VersionServiceHost(new Version(14, 1, 0)))
+            {
+                var client = new VersionClient();
+                Assert.Equal(ClientConnectionState.Authenticated, client.ConnectToTestHost());
+                client.Dispose();
+
+                Assert.Throws<ObjectDisposedException>(() => client.Service);
+                Assert.Throws<ObjectDisposedException>(() => client.ConnectionState);
+                Assert.Throws<ObjectDisposedException>(() => client.Version);
+                Assert.Throws<ObjectDisposedException>(() => client.Connect("127.0.0.1", new UserCredentials()));
+                Assert.Throws<ObjectDisposedException>(() => client.Disconnect());
+                client.Dispose();
+            }
+        }
     }
 }
